Changing both the line loss and the reference frequency of a reflect loss model today means two separate sets, so subscribers are notified twice, the first time with a new value paired with an old one. Callers need a way to change both together so that listeners hear about it once, with a consistent pair. Setting either value alone must keep working as now.

The loss value only means something together with the frequency it refers to, yet the model offers notified changes one value at a time. ReflectLossParamsChangeEvent is raised whenever either value is set through its property, on every set, even an unchanged one, and the argument carries the model itself. A handler that reads the model during the first of two sets therefore gets a pair that nobody intended. If it recalculates something from that pair, the work is at best wasted and at worst briefly wrong.

Take a model at 0 and 0 that should become a loss of 0.5 at 1e9. Setting LineLoss first raises the event while the model reads 0.5 and 0; setting RefFrequency then raises it again with 0.5 and 1e9. Reversing the order only changes the bad intermediate pair to 0 and 1e9. With a single SetLossParameters(0.5, 1e9) call, both fields are stored before anything is raised, so the handler runs once and reads 0.5 and 1e9.

The existing ways to write both values do not fill this gap. InitializeFromClone and SetToDefault write the fields directly and raise no event, and callers use them while building or copying standards, so making them notify could set off handlers at moments that are quiet today. The two-argument constructor gives a fresh object, which has none of the current subscribers. A begin/end update pair would need extra state and a rule for forgotten ends, which is too much for two doubles. I also keep the method on the class and leave IReflectLossModel alone, because widening the interface would force a change on any other implementer, and there may well be some.

The new method follows the setters in two respects: it passes the same OneParamEventArg with this model, and it raises the event even when neither value differs. Suppressing unchanged sets only here would make the two routes disagree, and a subscriber may rely on being told about every set. I copy the delegate to a local before the null check, so an unsubscribe on another thread between check and call cannot leave a null to invoke. An exception thrown by a handler reaches the caller with both values already stored. The method makes no promise to a different thread that reads the properties between the two assignments; the guarantee is about what the notification shows.

The header comment says that notification follows from setting a property, which would no longer be the whole story, so it has to mention the combined route. The comment above the LineLoss setter is a good spot to point people at it. A test should subscribe a counting handler, make one combined call, and check for exactly one event with both new values readable inside the handler. It should also repeat the call with the same pair and expect a second event, and confirm that two property sets still give two events.

@@ -1,8 +1,9 @@
 /*
  * Holds a line-loss value and its reference frequency, and notifies subscribers through
- * ReflectLossParamsChangeEvent whenever either is set through its property. Both values are
- * serialized under LineLoss and RefFreq; subscribers are not, so a deserialized instance starts
- * with none. InitializeFromClone and SetToDefault write the fields directly and raise no event.
+ * ReflectLossParamsChangeEvent whenever either is set through its property, or once when both are
+ * set together through SetLossParameters. Both values are serialized under LineLoss and RefFreq;
+ * subscribers are not, so a deserialized instance starts with none. InitializeFromClone and
+ * SetToDefault write the fields directly and raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,23 @@
             this.refFreq = refFreq;
         }
         
+        /// <summary>
+        /// Stores both values first and then raises the change event once, so the notification
+        /// never shows a new loss paired with the old reference frequency. Like the property
+        /// setters, it raises the event even when neither value has changed.
+        /// </summary>
+        public void SetLossParameters(double loss, double refFrequency)
+        {
+            lineLoss = loss;
+            refFreq = refFrequency;
+
+            EventHandler handler = mc;
+            if (handler != null)
+            {
+                handler(this, new OneParamEventArg<IReflectLossModel>(this));
+            }
+        }
+
         double lineLoss;
 
         public double LineLoss
@@ -137,7 +155,8 @@
                 return lineLoss;
             }
             // The event is raised in finally on every set, even when the value is unchanged, with
-            // a OneParamEventArg carrying this model.
+            // a OneParamEventArg carrying this model. To change the reference frequency as well,
+            // use SetLossParameters, which raises the event only once for both values.
             set
             {
                 try
